In the graphical input settings, the person editing can change four images and the select width and height, but there is no way to go back to the saved values short of re-entering them by hand. The view model should let the window offer a way to put all six back as they were saved, available only while something differs from the saved settings, and should expose whether anything differs. Restoring must request one preview refresh, not a burst. Opening the editor should likewise request exactly one refresh, instead of one for each value loaded.

Create copies six values out of FormatSettings: four images, each into its own ImageUploadControlViewModel, and the width and height strings. From then on the view model only knows the current values. Nothing in it remembers where they came from, so once a picture is replaced or a width overtyped, the earlier value is out of reach from this class. Save is the only other place in this class that handles all six, and it goes in the opposite direction.

The saved values are not lost, though. Edits stay in the view model until Save copies them across, so the FormatSettings passed to Create still holds exactly what a revert needs. I therefore keep a reference to that object instead of taking six separate snapshots. This avoids a second copy that has to be kept in step, and when Save writes to that same object the point of return moves forward without extra code.

The second half of the need is the refresh traffic. In the present initializer SettingsChangedAction is assigned before InputWidth and InputHeight, so loading a saved width of "200" and height of "30" into a new instance publishes two refresh events before the object is even returned. The image callbacks also publish, and the Image assignments probably trigger them too. A revert written as six plain assignments would behave in the same bursty way.

So I want one loading routine shared by Create and the revert. It raises a flag, assigns the six values, lowers the flag in a finally block, and then publishes a single refresh. While the flag is up, change handling does nothing beyond the PropertyChanged that the size setters raise themselves, so bound text boxes still update. The finally matters because an exception from an image assignment would otherwise leave the view model permanently deaf to edits.

With "200" and "30" saved, Create now publishes once instead of at least twice. If both strings are null, the size setters see no change and publish nothing today, whereas the new path still publishes one event. I accept that difference deliberately: one refresh per load is a simple rule, and anything that relies on a refresh arriving when the settings are opened still gets it. Silencing the load entirely would be tidier on paper but riskier for such a subscriber.

For the revert itself, suppose the saved width is "200" and the person changes it to "250". Today the setter stores "250", raises PropertyChanged and invokes the action, and that is the end of it. With the change, the same assignment also makes HasUnsavedChanges true and enables RevertCommand. Executing the command sets InputWidth back to "200", publishes one refresh, and the flag reads false again. Typing "200" back by hand has the same effect on the flag, because it is computed by comparison and not latched on the first edit.

Image comparison goes through Equals rather than the != operator. It handles null on either side and uses whatever equality the image type defines. If that turns out to be reference equality, picking the same picture again counts as a change, which is harmless: the revert remains available and does the right thing. It does assume that the Image getter hands back the object it was given, and that an upload replaces that object and does not alter it in place. Both are probably so, but they belong to ImageUploadControlViewModel and should be checked.

The image callbacks have to reach the instance now, since they need to update the command state as well as publish. A lambda inside the object initializer cannot use the variable that is still being assigned, so Create first builds the object with the action and the settings reference, then attaches the four image view models, then loads. Their titles and prompts are kept word for word. The callback also has to fire after Image holds its new value for the comparison to be current; that is the natural order for a change callback, but it is the other thing I would confirm there.

I keep the two refresh routes distinct. Size edits go through SettingsChangedAction, which is public and settable, while image edits go straight to RefreshPreview. Sending everything through the action would be shorter, yet anyone who replaces it would then start receiving image changes too. A small handler that takes the refresh action as an argument preserves this split and puts the loading check in one place. The action's documentation needs a word about loading, since it is no longer invoked for those assignments.

Callers keep what they have. StudySettingsButtonsControlViewModel calls Create with the project and the settings and later hands the view model to Save, and both signatures stay the same. The parameterless constructor also remains, so an instance assembled without Create is still possible. Such an instance has no saved settings to return to, so HasUnsavedChanges answers false and the command stays disabled instead of failing on a null reference.

Save needs a small addition. After it writes the six values, the difference from the saved settings may have disappeared, and a bound button would otherwise remain enabled until the next edit. Re-announcing the state at the end of Save covers that. I do not make Save adopt its argument as the new point of return: the preview probably fills a temporary FormatSettings through the same method, and adopting that would quietly turn unsaved edits into the baseline. If the preview in fact writes to the original object, the baseline moves with it, so that is worth verifying.

I considered having CloseCommand perform the revert, since it closes without saving. That would change what closing means for people who close the dialog and then save the surrounding settings, so I leave it alone and offer an explicit command. The window's markup still needs a button bound to RevertCommand; this class only supplies the behaviour. RefreshPreview's comment also has to change, because its stated reason for being static, lambdas running before the instance exists, no longer holds.

Tests should pin a few things down. Create publishes exactly one refresh, both with sizes set and with null sizes. After altering one image and both sizes, RevertCommand can execute, restores all six values, publishes once more and then cannot execute. Saving into the settings given to Create clears the flag, while saving into a different FormatSettings leaves it set. Finally, an instance made with the bare constructor still invokes SettingsChangedAction on a width change and never reports unsaved changes.

@@ -4,6 +4,7 @@
  * callback publishes a preview refresh. It also wires SettingsChangedAction so that width and
  * height edits refresh the preview as well. Nothing reaches FormatSettings until the static Save
  * copies the images and sizes back. CloseCommand closes the current dialog window without saving.
+ * RevertCommand reloads the images and sizes from the FormatSettings that was given to Create.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,8 +21,8 @@
     public class StudySettingsGraphicalInputWindowViewModel : BindableBase
     {
         /// <summary>
-        /// Invoked only after InputWidth or InputHeight actually changes; when null, a change just
-        /// raises PropertyChanged.
+        /// Invoked only after InputWidth or InputHeight actually changes, and not while the saved
+        /// values are being loaded; when null, a size change requests no preview refresh.
         /// </summary>
         public Action SettingsChangedAction { get; set; }
 
@@ -32,6 +33,28 @@
         public ImageUploadControlViewModel SelectedCheckButtonVm { get; set; }
 
         public ImageUploadControlViewModel UnselectedCheckButtonVm { get; set; }
+
+        // The settings given to Create; null when the instance was built without it.
+        FormatSettings _savedSettings;
+
+        bool _isLoading;
+
+        /// <summary>
+        /// Puts the images and sizes back to the saved values; enabled only while something differs.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while any image or size differs from the settings that were given to Create.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _savedSettings != null
+            && (InputWidth != _savedSettings.GraphicalSelectWidth
+                || InputHeight != _savedSettings.GraphicalSelectHeight
+                || !Equals(SelectedRadioButtonVm.Image, _savedSettings.GraphicalRadioButtonSelected)
+                || !Equals(UnselectedRadioButtonVm.Image, _savedSettings.GraphicalRadioButton)
+                || !Equals(SelectedCheckButtonVm.Image, _savedSettings.GraphicalCheckboxChecked)
+                || !Equals(UnselectedCheckButtonVm.Image, _savedSettings.GraphicalCheckbox));
 
         string _inputWidth;
         public string InputWidth
@@ -45,7 +68,7 @@
                 {
                     _inputWidth = value;
                     RaisePropertyChanged(nameof(InputWidth));
-                    SettingsChangedAction?.Invoke();
+                    HandleChange(SettingsChangedAction);
                 }
             }
         }
@@ -61,7 +84,7 @@
                 {
                     _inputHeight = value;
                     RaisePropertyChanged(nameof(InputHeight));
-                    SettingsChangedAction?.Invoke();
+                    HandleChange(SettingsChangedAction);
                 }
             }
         }
@@ -71,30 +94,63 @@
         public StudySettingsGraphicalInputWindowViewModel()
         {
             CloseCommand = new DelegateCommand(CloseExecute);
+            RevertCommand = new DelegateCommand(LoadSavedSettings, () => HasUnsavedChanges);
         }
 
         public static StudySettingsGraphicalInputWindowViewModel Create(ILighthouseProject lighthouseProject, FormatSettings formatSettings)
         {
-            // SettingsChangedAction is set first in this initializer, so the InputWidth and
-            // InputHeight assignments below already invoke it and publish refresh events while the
-            // object is being built.
             var result = new StudySettingsGraphicalInputWindowViewModel()
             {
                 SettingsChangedAction = () => RefreshPreview(),
-
-                SelectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Radio Button", "Select Selected Radio Button", _ => RefreshPreview()) { Image = formatSettings.GraphicalRadioButtonSelected },
-
-                UnselectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Radio Button", "Select Unselected Radio Button", _ => RefreshPreview()) { Image = formatSettings.GraphicalRadioButton },
-
-                SelectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Checkbox Button", "Select Selected Checkbox Button", _ => RefreshPreview()) { Image = formatSettings.GraphicalCheckboxChecked },
-
-                UnselectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Checkbox Button", "Select Unselected Checkbox Button", _ => RefreshPreview()) { Image = formatSettings.GraphicalCheckbox },
-
-                InputWidth = formatSettings.GraphicalSelectWidth,
-                InputHeight = formatSettings.GraphicalSelectHeight
+                _savedSettings = formatSettings
             };
 
+            // The image callbacks need the instance, so they are attached once it exists.
+            result.SelectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Radio Button", "Select Selected Radio Button", _ => result.HandleChange(RefreshPreview));
+            result.UnselectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Radio Button", "Select Unselected Radio Button", _ => result.HandleChange(RefreshPreview));
+            result.SelectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Checkbox Button", "Select Selected Checkbox Button", _ => result.HandleChange(RefreshPreview));
+            result.UnselectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Checkbox Button", "Select Unselected Checkbox Button", _ => result.HandleChange(RefreshPreview));
+
+            result.LoadSavedSettings();
+
             return result;
+        }
+
+        // Loads all six values silently, then publishes a single preview refresh for them.
+        void LoadSavedSettings()
+        {
+            _isLoading = true;
+            try
+            {
+                SelectedRadioButtonVm.Image = _savedSettings.GraphicalRadioButtonSelected;
+                UnselectedRadioButtonVm.Image = _savedSettings.GraphicalRadioButton;
+                SelectedCheckButtonVm.Image = _savedSettings.GraphicalCheckboxChecked;
+                UnselectedCheckButtonVm.Image = _savedSettings.GraphicalCheckbox;
+                InputWidth = _savedSettings.GraphicalSelectWidth;
+                InputHeight = _savedSettings.GraphicalSelectHeight;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RefreshPreview();
+            NotifyChangeState();
+        }
+
+        void HandleChange(Action refreshAction)
+        {
+            if (_isLoading)
+                return;
+
+            refreshAction?.Invoke();
+            NotifyChangeState();
+        }
+
+        void NotifyChangeState()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         void CloseExecute()
@@ -113,12 +169,15 @@
             // range check here.
             formatSettings.GraphicalSelectWidth = vm.InputWidth;
             formatSettings.GraphicalSelectHeight = vm.InputHeight;
+
+            // Saving into the settings given to Create leaves nothing to revert.
+            vm.NotifyChangeState();
         }
 
         /// <summary>
         /// Publishes RefreshStudySettingsPreviewEvent with the Normal delay on the application-wide
-        /// event aggregator; being static, it can be called from the lambdas in Create before the
-        /// instance exists.
+        /// event aggregator. Image changes use it directly, size changes go through
+        /// SettingsChangedAction.
         /// </summary>
         internal static void RefreshPreview()
         {
